The attempt tests only ever start from the default of three attempts. Two other tests start from zero, but only to end a run at once. Nothing checks that a saved count other than three shows on the main menu and carries into the run. Nothing checks that a loss from such a count takes exactly one attempt, or that the countdown ends a run after the right number of losses from any starting count. A game that ignored the saved value, or that counted down from a fixed three, would pass today. The attempt tests should cover several starting counts, including one and zero.

Every test here starts from a freshly deleted preferences file, so the game reads its default of three attempts. `StartWithAttempts` already exists to save another count and rebuild the scene, because `Engine.Reset` nulls the in-memory prefs and the next read reloads the file. Today it is used only with zero, as a shortcut to a one-loss run. So the only starting count whose behaviour is actually pinned down is three.

The weak spots are concrete. `BallInAWrongBasketCostsAnAttempt` asserts the literal 3 before the delay and 2 after it. `AttemptsCountDownToTheEndOfASurvivalRun` loops `for (var attempts = 2; attempts >= 0; attempts--)`, which bakes in three losses before the final one. A game that always began a run at three, whatever was saved, would satisfy both. `ExitSavesTheAttemptsThatTheNextStartReads` shows that a saved 2 reaches the menu text. It only gets there through a real loss, though, and never checks the count the run then starts with.

I turn the two attempt tests into xUnit theories over the starting count, and I add one small theory for the menu itself. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. Each theory body begins with `StartWithAttempts(n)`. This is safe after the constructor's own `Start()`, because the high-score test already calls it that way.

The new menu theory runs with 0, 1 and 2 and checks two things. The text reads "ATTEMPTS: n", following the same format as the "ATTEMPTS: 3" and "ATTEMPTS: 2" checks elsewhere. After `Survival()`, `GameNUIControl.Attempts` equals n. Three is left out because `StartShowsTheMainMenu` already covers the default. For saved 1, the text is "ATTEMPTS: 1" and the run opens with one attempt. Today no test would notice if it opened with three.

For the wrong basket I keep the existing three and add one. The assertions become `attempts` at once and `attempts - 1` after 1.1 s, so saved 1 expects 1 and then 0. I deliberately leave zero out of this theory. Losing with no attempts left ends the run rather than decrementing, and what `GameNUIControl.Attempts` reads then is not something the file establishes. The countdown theory already covers that case through the score screen. The comment about "still 3 at once, 2 after 1.1 s" gets mended to speak of the count in general.

The countdown runs over 3, 2, 1 and 0. Its loop starts at `saved - 1`, so saved 3 reproduces today's iterations of 2, 1 and 0. With saved 1 there is a single iteration expecting 0, then the final loss. With saved 0 the loop body never runs, and the first `Floor` ends the run. That matches what the `StartWithAttempts` comment already promises. The closing assertions stay untouched: no balls, the score screen and not the high-score one, in-game UI hidden, background music stopped. With a score of 0 against a high score of 0, no case reaches the high-score screen, just as with three attempts. The inner comment that spoke of "three losses" and "the fourth loss" is rewritten so it holds for any count.

I considered parameterising `BallOnTheFloorCostsAnAttemptUnlessItIsInABasket` too, but that would duplicate the wrong-basket case through a different loss path. It would also need its own comment about 3 to 2 reworded. The two theories already pin the per-loss decrement and the end of the run, and the new menu theory pins the start. I kept the existing test method names, so anyone filtering tests by name still finds them. The file header's claim that tests begin with three attempts stays as true as it was, since the constructor still starts that way and only the theories override it.

@@ -105,6 +105,19 @@
         Assert.Equal(120, Application.targetFrameRate);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavedAttemptsShowOnTheMainMenuAndOpenTheRun(int attempts)
+    {
+        // The menu shows the saved count before any run, and a survival run then starts with it.
+        StartWithAttempts(attempts);
+        Assert.Equal("ATTEMPTS: " + attempts, Text("AttemptsText"));
+        Survival();
+        Assert.Equal(attempts, GameNUIControl.Attempts);
+    }
+
     [Fact]
     public void BackgroundPieceNeverRepeatsTheLastOne()
     {
@@ -192,9 +205,12 @@
         Assert.Equal(2, Balls().Length);
     }
 
-    [Fact]
-    public void BallInAWrongBasketCostsAnAttempt()
-    {
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void BallInAWrongBasketCostsAnAttempt(int attempts)
+    {
+        StartWithAttempts(attempts);
         Survival();
         Dropper.DropColorBall();
         var ball = Balls().Last();
@@ -205,10 +221,10 @@
         Assert.True(emission.isPlaying && Get<AudioSource>("GameOverSound").isPlaying);
         Assert.Equal(GameObject.Find(basket).transform.position, emission.transform.position);
         Assert.Equal(Get<Renderer>(basket).material.color, emission.startColor);
-        // The attempt is taken only after a delay: still 3 at once, 2 after 1.1 s.
-        Assert.Equal(3, GameNUIControl.Attempts);
+        // The attempt is taken only after a delay: unchanged at once, one fewer after 1.1 s.
+        Assert.Equal(attempts, GameNUIControl.Attempts);
         Wait(1.1f);
-        Assert.Equal(2, GameNUIControl.Attempts);
+        Assert.Equal(attempts - 1, GameNUIControl.Attempts);
         Assert.Equal(0, ScoreHolder.Score);
     }
 
@@ -252,15 +268,21 @@
         Assert.Single(Balls("In Yellow Basket"));
     }
 
-    [Fact]
-    public void AttemptsCountDownToTheEndOfASurvivalRun()
-    {
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void AttemptsCountDownToTheEndOfASurvivalRun(int saved)
+    {
+        StartWithAttempts(saved);
         var ball = Survival();
-        for (var attempts = 2; attempts >= 0; attempts--)
+        for (var attempts = saved - 1; attempts >= 0; attempts--)
         {
             Floor(ball);
-            // After each of three losses a new ball comes within 1.2 s and attempts fall to 2, 1
-            // and 0; the fourth loss ends the run with the score screen, not the high score one.
+            // After each loss while attempts remain a new ball comes within 1.2 s and attempts
+            // fall by one down to 0; the loss after that ends the run with the score screen, not
+            // the high score one.
             ball = Next(1.2f);
             Assert.Equal(attempts, GameNUIControl.Attempts);
         }
